Switching the bus to another mux segment can briefly leave two segments connected at once, because the target channel may be selected while a different mux still has its old channel on. A failed switch is also remembered as if it had worked, so the next keep-connected scope on that segment skips the muxes and reports success.

The old segment should be off the bus before the new one goes on. After a switch that fails or is interrupted, the next scope should try again and report its real result. Successful repeat scopes should still skip the rewrite.

ConectMux walks AllChips once and handles each programmable mux as it meets it. If the mux is the target and connect is true, it gets a channel value; otherwise it gets 0. The final state is right, since only the target ends up selected, but the path to that state depends on where the target happens to sit in AllChips.

Take two TCA9548 muxes, A and B, with A first in AllChips. B currently has channel 0 on, so its control byte is 0x01, and the new scope wants channel 3 on A. The present loop sends 0x08 to A, reads A back, and only then reaches B and sends it 0. For that whole stretch both segments are on the bus. If B comes first instead, the order is harmless. Correctness in between should not hang on the enumeration order.

Overlap matters because a mux is often there to keep apart chips that share an address. With both segments on, a transaction can reach two devices at once. Here the overlap also covers the read-back of the target, which is the very check that decides whether ConectMux returns true.

The second weakness is in the DisposableTempMuxConnection constructor. It stores the result of ConectMux in _connectedSuccessfully, then assigns chip.MuxChan to _lastMusSeg whatever that result was. The next scope with disconnectOnDispose false on the same segment finds the text equal, skips ConectMux, and keeps the initial true in _connectedSuccessfully. So one failure is reported once and then turns into a success that nobody checked.

Suppose the read-back of A gives 0x00 where 0x08 is expected. ConectMux returns false and the first keep-connected scope reports false. Under the present condition, a second one on the same MuxChan does no bus traffic and reports true. I want the second to run the switch again and report whatever the new read-back says. The polling code in the program clears the record and tests ConnectedSuccessfully, and chips open both disconnecting and keep-connected scopes, so a wrong true can reach real readings.

For the ordering, I split the work into two passes over AllChips. The first deselects every programmable mux except the target of a connect. The second runs only on connect and selects the channel on the target. In the example, B gets 0 first, then A gets 0x08 and is read back. On disconnect the first pass covers every mux, the target included, so all channels go off as they do today.

Sorting the chips so the target comes last would also work, but the single loop body would still mix selecting and deselecting, with repeated tests on connect and on val. Two private methods, one to deselect a mux and one to select the target channel, state the two operations plainly and let ConectMux show the order. The bytes sent to each mux stay the same, and only the sequence between muxes changes.

The device details have to survive the split. On the 4305 and 4306, REG0 is cleared before REG3 only when a nonzero channel value is being written, and deselecting writes REG3 directly. Channel 1 still gives 0x40 there, compared on the upper nibble. The TCA9545 still compares its low nibble and the TCA9548 the whole byte. A channel number that shifts the value to 0 still writes 0 and skips the read-back, leaving the result true.

When the chip is not behind a mux, _muxChip is null, the target comparison should match nothing, and the first pass deselects everything, which is what a connect does today. A target missing from AllChips also leaves the result true. A mux type that neither method recognises is left alone, as now. I keep all of these, because making them failures would be a separate decision about what true means.

For the record of the last segment, the obvious fix is to reset _lastMusSeg to empty after a failure. That is not enough: a chip with an empty MuxChan would compare equal and skip its connect, although the failed switch may have left the muxes in an unknown state. I prefer a separate static flag, _lastMusSegConfirmed, which says whether the recorded text can be trusted. While it is false, any scope connects, whatever its MuxChan.

The flag also has to cover exceptions. If a bus write throws halfway through the constructor, _lastMusSeg still names the previous segment, while the first pass may already have switched that segment off. A later keep-connected scope on the previous segment would then skip the connect and talk to nothing. So I set the flag to false before calling ConectMux and take its value from the result afterwards; an exception leaves it false. Dispose gets the same treatment around its disconnect and sets the flag to true once that has completed and the record is empty.

The flag starts true, so a fresh process behaves as it does now, including the skip for a chip whose MuxChan is empty. Clear keeps emptying the record but leaves the flag alone: forgetting a segment name does not make an uncertain mux state certain. After a confirmed switch, two keep-connected scopes on one segment still write the muxes only once.

Callers will notice two things. A segment that keeps failing now costs a full switch attempt per scope, and each of those scopes reports false rather than only the first. With automatic switching turned off, ConectMux only checks the target mux, so a repeat scope after a failed check looks again and picks up a mux that has since been set by hand. The extra traffic seems a fair price for an honest answer.

Tests should use a fake transport that records calls. With the target first in AllChips and another mux selected, every deselecting write must come before the target's channel write. A failed read-back followed by a keep-connected scope on the same MuxChan must produce a second attempt, and a write that throws must do the same for a scope on the previous segment. A successful repeat must produce no writes at all, and a disconnect must still send 0 to every mux.

@@ -2,11 +2,12 @@
  * Routes the bus to a chip that sits behind a programmable bus multiplexer, and undoes that
  * routing afterwards. BusMuxConnection reads the chip's MuxChan text and finds the mux chip it
  * names through the project hierarchy. Its ConectMux method then writes every programmable mux in
- * the project so that only the target channel is selected. When automatic segment switching is
+ * the project so that only the target channel is selected, turning all the other muxes off before
+ * it turns the target channel on. When automatic segment switching is
  * turned off in the preferences, ConectMux only checks the target mux's current setting instead.
  * DisposableTempMuxConnection wraps this in a using-style scope and keeps one static record of the
  * last segment connected, shared by all instances, so repeated scopes on the same segment can skip
- * rewriting the muxes.
+ * rewriting the muxes once a switch to that segment has succeeded.
  */
 using System;
 using System.Text;
@@ -81,7 +82,9 @@
         /// <summary>
         /// Returns true unless the target mux is read back and does not match the requested
         /// channel. A disconnect, a target mux not found among AllChips, or a mux type not handled
-        /// below all leave the result true.
+        /// below all leave the result true. When the muxes are written, the target channel is
+        /// selected only after every other mux has been deselected, so that a switch does not join
+        /// two segments on the way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ConectMux(bool connect)
@@ -137,59 +140,21 @@
             var dongleType = ObjectFactory.GetInstance<IProjectHierarchy>().FirstChip.Transport.SmBusTransport.I2CTransport.DongleType;
             bool isI2Ctransaction = dongleType == eUsbDongleType.DC1613 || dongleType == eUsbDongleType.DC1613K || dongleType == eUsbDongleType.DC1613L ;
 
-            // Every programmable mux is written, not only the target. On connect, all the others
-            // get val 0 and are deselected; on disconnect, every mux ends with no channel
-            // selected.
+            // Every programmable mux is written, not only the target, and the target comes last.
+            // The others are deselected first, so the old segment is off the bus before the new
+            // one is put on it. On disconnect, this first pass deselects every mux.
             foreach (IChip chip in ObjectFactory.GetInstance<IProjectHierarchy>().AllChips)
             {
-                if (chip.GetChipInfo.IsProgrammableBusMux)
+                if (chip.GetChipInfo.IsProgrammableBusMux && !(connect && chip.Equals(_muxChip)))
+                    DeselectMux(chip);
+            }
+
+            if (connect)
+            {
+                foreach (IChip chip in ObjectFactory.GetInstance<IProjectHierarchy>().AllChips)
                 {
-                    // get the channel we need to connect
-                    byte val = 0;
-                    if (chip.GetChipInfo.MfrType == eMfrType.Obderen4305 || chip.GetChipInfo.MfrType == eMfrType.Obderen4306)
-                    {
-                        if (chip.Equals(_muxChip) & connect)
-                        {
-                            val = (byte)(0x80 >> _muxChan);
-                        }
-
-                        // must reset if changing bus connection
-                        if (val != 0)
-                        {
-                            // REG0 is cleared before the new config only when a channel is being
-                            // selected. Deselecting writes REG3 = 0 directly.
-                            chip.Transport.SmBusTransport.WriteByte(chip.Address, CltPmbusCommand.REG0_OBDEREN4305, 0x00);
-                        }
-
-                        chip.Transport.SmBusTransport.WriteByte(chip.Address, CltPmbusCommand.REG3_CONFIG_OBDEREN4305, val);
-
-                        // Only the target mux with a nonzero selection is read back, so rtn
-                        // reflects that single check.
-                        if ((val != 0) && chip.Equals(_muxChip))
-                        {
-                            rtn = (chip.Transport.SmBusTransport.ReadByte(chip.Address, CltPmbusCommand.REG3_CONFIG_OBDEREN4305) & 0xF0) == (val & 0xF0);
-                        }
-                    }
-                    else if (chip.GetChipInfo.MfrType == eMfrType.TCA9545)
-                    {
-                        // These parts are set to the requested channel only for the target mux on
-                        // connect; otherwise val stays 0, which deselects all channels.
-                        if (chip.Equals(_muxChip) & connect)
-                            val = (byte)(1 << (_muxChan));
-                        // SendByte writes the control byte with no command code, and val 0 here
-                        // clears every channel of this mux.
-                        chip.Transport.SmBusTransport.SendByte(chip.Address, val);
-                        if ((val != 0) && chip.Equals(_muxChip))
-                            rtn = (chip.Transport.SmBusTransport.ReceiveByte(chip.Address) & 0x0F) == (val & 0x0F);
-                    }
-                    else if (chip.GetChipInfo.MfrType == eMfrType.TCA9548)
-                    {
-                        if (chip.Equals(_muxChip) & connect)
-                            val = (byte)(1 << (_muxChan));
-                        chip.Transport.SmBusTransport.SendByte(chip.Address, val);
-                        if ((val != 0) && chip.Equals(_muxChip))
-                            rtn = chip.Transport.SmBusTransport.ReceiveByte(chip.Address) == val ;
-                    }
+                    if (chip.GetChipInfo.IsProgrammableBusMux && chip.Equals(_muxChip))
+                        rtn = SelectTargetChannel(chip);
                 }
             }
             // The transaction string goes through the first chip's I2C transport as start, set,
@@ -202,6 +167,52 @@
                 ObjectFactory.GetInstance<IProjectHierarchy>().FirstChip.Transport.SmBusTransport.I2CTransport.ExecuteTransaction();
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Turns off every channel of the mux. A mux type not handled here is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeselectMux(IChip mux)
+        {
+            byte val = 0;
+            if (mux.GetChipInfo.MfrType == eMfrType.Obderen4305 || mux.GetChipInfo.MfrType == eMfrType.Obderen4306)
+                mux.Transport.SmBusTransport.WriteByte(mux.Address, CltPmbusCommand.REG3_CONFIG_OBDEREN4305, val);
+            else if (mux.GetChipInfo.MfrType == eMfrType.TCA9545 || mux.GetChipInfo.MfrType == eMfrType.TCA9548)
+                mux.Transport.SmBusTransport.SendByte(mux.Address, val);
+        }
+
+        /// <summary>
+        /// Selects only MuxChan on the mux and reads the setting back. Returns false when the
+        /// read-back does not match. A channel whose value comes out as 0 is written but not read
+        /// back, and a mux type not handled here is left alone; both return true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SelectTargetChannel(IChip mux)
+        {
+            if (mux.GetChipInfo.MfrType == eMfrType.Obderen4305 || mux.GetChipInfo.MfrType == eMfrType.Obderen4306)
+            {
+                byte val = (byte)(0x80 >> _muxChan);
+                // must reset if changing bus connection
+                if (val != 0)
+                    mux.Transport.SmBusTransport.WriteByte(mux.Address, CltPmbusCommand.REG0_OBDEREN4305, 0x00);
+                mux.Transport.SmBusTransport.WriteByte(mux.Address, CltPmbusCommand.REG3_CONFIG_OBDEREN4305, val);
+                return val == 0 || (mux.Transport.SmBusTransport.ReadByte(mux.Address, CltPmbusCommand.REG3_CONFIG_OBDEREN4305) & 0xF0) == (val & 0xF0);
+            }
+            if (mux.GetChipInfo.MfrType == eMfrType.TCA9545)
+            {
+                // SendByte writes the control byte with no command code.
+                byte val = (byte)(1 << (_muxChan));
+                mux.Transport.SmBusTransport.SendByte(mux.Address, val);
+                return val == 0 || (mux.Transport.SmBusTransport.ReceiveByte(mux.Address) & 0x0F) == (val & 0x0F);
+            }
+            if (mux.GetChipInfo.MfrType == eMfrType.TCA9548)
+            {
+                byte val = (byte)(1 << (_muxChan));
+                mux.Transport.SmBusTransport.SendByte(mux.Address, val);
+                return val == 0 || mux.Transport.SmBusTransport.ReceiveByte(mux.Address) == val;
+            }
+            return true;
         }
     }
 
@@ -217,11 +228,17 @@
         /// connect.
         /// </summary>
         static string _lastMusSeg = string.Empty;
+        /// <summary>
+        /// False while a switch is under way and after one that failed its check or threw, when the
+        /// muxes may not match _lastMusSeg. The next scope then connects whatever its MuxChan.
+        /// </summary>
+        static bool _lastMusSegConfirmed = true;
 
         BusMuxConnection _busMuxConnection;
         bool _disconnectOnDispose = true;
         /// <summary>
-        /// Starts true, so a scope that skips connecting reports success.
+        /// Starts true, so a scope that skips connecting reports success. A scope skips only when
+        /// the last switch is confirmed.
         /// </summary>
         bool _connectedSuccessfully = true;
 
@@ -231,14 +248,17 @@
             _disconnectOnDispose = disconnectOnDispose;
             _busMuxConnection = new BusMuxConnection(chip);
             // Every disconnecting scope connects, while a keep-connected scope connects only when
-            // its segment differs from the last one. For example, two consecutive scopes with
-            // disconnectOnDispose false on the same MuxChan write the muxes only once.
-            if (_disconnectOnDispose || chip.MuxChan != _lastMusSeg)
-            {
+            // its segment differs from the last one or the last switch is not confirmed. For
+            // example, two consecutive scopes with disconnectOnDispose false on the same MuxChan
+            // write the muxes only once if the first one succeeds.
+            if (_disconnectOnDispose || !_lastMusSegConfirmed || chip.MuxChan != _lastMusSeg)
+            {
+                // Stays false if ConectMux throws part way, when the previous segment may already
+                // be deselected.
+                _lastMusSegConfirmed = false;
                 _connectedSuccessfully = _busMuxConnection.ConectMux(true);
-                // The segment is recorded even when ConectMux returns false, so a following
-                // keep-connected scope on that segment skips the connect.
                 _lastMusSeg = chip.MuxChan;
+                _lastMusSegConfirmed = _connectedSuccessfully;
             }
         }
 
@@ -257,8 +277,11 @@
             // result is not checked here. Clearing _lastMusSeg makes the next scope reconnect.
             if (_disconnectOnDispose)
             {
+                // As in the constructor, an exception here leaves the routing unconfirmed.
+                _lastMusSegConfirmed = false;
                 _busMuxConnection.ConectMux(false);
                 _lastMusSeg = string.Empty;
+                _lastMusSegConfirmed = true;
             }
         }
 
@@ -268,7 +291,8 @@
         public static void Clear()
         {
             // Forgets the last segment, so the next constructor writes the mux settings even for
-            // an unchanged MuxChan.
+            // an unchanged MuxChan. _lastMusSegConfirmed is left alone, because forgetting the
+            // segment does not settle how a failed switch left the muxes.
             _lastMusSeg = string.Empty;
         }
     }
